When the local players' ship is destroyed while another player ship is already awake, nothing takes its place: the local ship becomes null for good, the session keeps pointing at the destroyed ship, and the surviving ship's own death goes unannounced. Replacing a ship within one frame is enough to cause it. The longest-awake remaining ship should take over, crewed before dormant, never one already blown up or leaving with its scene. The session should follow, the ship-alive notice should go out again, and other code should be able to hear whenever the local ship changes.

The local ship is decided in exactly two spots today. Awake does `if (Instance == null) Instance = this;`, and OnDestroy does `if (Instance == this) Instance = null;`. A ship gets one chance to become the local one, at the moment it wakes, and only if the slot is empty then. Nobody looks again when the slot empties later, so a ship that woke second stays second even after it is the only one left.

This is easy to run into, because Unity's Destroy is deferred. Take ship A as `Instance`, and a caller that destroys A and instantiates B in the same frame. B's Awake runs while A still compares as not null, so `Instance` stays A. At the end of the frame A's OnDestroy sets `Instance` to null. The result under the present lines is B alive in the scene, `LocalPlayerShip` null and B's `IsLocalPlayer` false, with nothing to correct it.

The consequences go past a null reference. The session scene's `shipObjectView` is only assigned in Awake when `Instance == this`, so it keeps A's `photonView` and never receives B's. The destroy effects raise `GameEvents.OnPlayerShipDeath` only for the local ship, so if B is blown up later, the death the players care about passes silently. Readers such as the tunnel stability text test `Instance` for null, and they would behave as if there were no ship at all.

The fix therefore belongs where the slot is emptied. To choose a successor I need to know which ships are awake, so I keep a static list that Awake appends to and OnDestroy removes from. A scene search at destruction time would avoid the list, but it gives no useful order, and the existing rule is that the first ship awake wins. A list in waking order extends that rule naturally. Letting the newest ship steal the slot in Awake would also repair the same-frame case, but it would take the slot away from a healthy ship whenever a second one appears, which contradicts what the property promises.

Waking order alone is not quite enough. `ShipIsDormant` can be true on a ship that nobody is aboard, and giving the players an empty docked ship while a crewed one is flying would be wrong. So the first non-dormant candidate wins, and the first dormant one is remembered as a fallback. The fallback matters, because a freshly spawned replacement may well still be dormant when the old ship goes. With A destroyed, B dormant and C crewed, C takes over; with only B left, B does.

Two kinds of ship must never be chosen. One is a ship whose destroy effects have already run and which merely waits for removal; I record that in a flag at the start of `TriggerDestroyEffects`. It is set before the base call, so it holds even if the base implementation leads to removal straight away. This assumes a ship never comes back to life after those effects, which is probably so but deserves a check.

The other is a ship going away with its scene. When a scene unloads or the application quits, ships are destroyed one after another, and each OnDestroy would otherwise pass the role to a neighbour about to vanish, touching the session scene in the middle of teardown. Unity reports `gameObject.scene.isLoaded` as false for objects in a scene being torn down, so I test that on the candidate. Testing it on the dying ship would be a mistake: if the old ship's scene unloads while a new scene with its own ship stays loaded, the handover is exactly what is wanted.

One transient remains that I accept. If two ships in a loaded scene are both passed to Destroy in the same frame, the first OnDestroy hands over to the second, because nothing marks a pending destroy. The second one's OnDestroy then empties the slot or moves on. The final state is right and listeners simply hear two changes.

Becoming local has to mean the same thing whether it happens at Awake or later, so I put the assignment of `Instance` and the session's view into a single helper. Awake calls it when the slot is empty, which is precisely when the present code ends up with `Instance == this`, so a lone first ship still gets the session view as before. When nobody can take over, the helper receives null and leaves the session's view alone, which also matches today.

Code that holds on to a ship needs to be told as well. `CarryableAttractor`, for instance, works with `VoidJumpStateChanged` on a particular ship, and a subscriber of that kind stays attached to the old one after a handover. I add a static event carrying the previous and the new ship, in the same spirit as `OnVoidJumpStateChanged`. It fires for the first ship with null as the previous one, and for the last ship with null as the new one, so a listener can follow the whole life of the slot with a single handler.

I don't replay the void jump events when the role moves. The new ship's state has not changed, and `OnVoidJumpStateChanged` is raised for every ship, so a made-up transition would mislead whoever compares the state before with the state after. A listener to the new event can read `CurrentVoidJumpState` from the ship it is given, and the event's comment says so.

`NotifyPlayerControlledShipAlive` is the remaining question. Awake calls it for every ship, so B's notice goes out while `Instance` is still A, and anyone waiting on it probably picks up the wrong ship. I call it once more after a successful handover. It is already invoked repeatedly when several ships wake, so a further call should be harmless, though what it does with its waiters still has to be checked. It is not called when no successor exists.

In OnDestroy the handover keeps its place before `base.OnDestroy()`, where the slot is cleared today. For a single ship the sequence is unchanged: it leaves the list, no candidate is found, `Instance` becomes null, then the base runs. With A and B in the same-frame example, the new lines leave `Instance` as B, the session view as B's, and `IsLocalPlayer` true on B, so B's later death reaches the death listeners.

Tests should pin the same-frame replacement first, checking `Instance`, the session view and the event's arguments (A, B). Then a crewed ship chosen ahead of a dormant one that woke earlier, a dormant one accepted when it is alone, a ship whose destroy effects have run being passed over, and a single ship still leaving null behind. Destroying a ship that isn't local should raise nothing and leave `Instance` where it was. Unloading a scene with two ships in it should end at null without ever visiting the second one.

@@ -15,7 +15,9 @@
     public partial class PlayerControlledShip : SpaceCraft
     {
         /// <summary>
-        /// The local players' ship: the first one awake, until it is destroyed.
+        /// The local players' ship: the first one awake, until it is destroyed. Then the ship awake
+        /// longest among those left takes over, a crewed one before a dormant one; null when no
+        /// ship is left to do so.
         /// </summary>
         public static PlayerControlledShip Instance { get; private set; }
 
@@ -26,6 +28,13 @@
         /// state before.
         /// </summary>
         public static event Action<PlayerControlledShip, VoidJumpState, VoidJumpState> OnVoidJumpStateChanged;
+
+        /// <summary>
+        /// Raised when the local players' ship changes: the ship before and the new one, either of
+        /// which can be null. No void jump event comes with it; a listener that follows the void
+        /// jump reads <see cref="CurrentVoidJumpState"/> from the new ship.
+        /// </summary>
+        public static event Action<PlayerControlledShip, PlayerControlledShip> OnLocalPlayerShipChanged;
 
         /// <summary>
         /// Raised on this ship when its void jump state changes, with the new state.
@@ -57,8 +66,22 @@
         private VoidJumpSystem _voidJumpSystem;
         private PowerSystem _powerSystem;
 
+        /// <summary>
+        /// Every ship awake and not yet destroyed, in the order they woke.
+        /// </summary>
+        private static readonly List<PlayerControlledShip> _awakeShips = new List<PlayerControlledShip>();
+
+        /// <summary>
+        /// True once the destroy effects were triggered: the ship only waits to be removed.
+        /// </summary>
+        private bool _destroyEffectsTriggered;
+
         public VoidJumpState CurrentVoidJumpState { get; private set; }
 
+        /// <summary>
+        /// True while this is the local players' ship. It can turn true long after the ship woke,
+        /// when the local ship before it is destroyed.
+        /// </summary>
         public bool IsLocalPlayer => Instance == this;
 
         public IReadOnlyList<CellModule> ShipModules => _shipModules;
@@ -84,26 +107,77 @@
         public override void Awake()
         {
             base.Awake();
-            if (Instance == null) Instance = this;
-            var sessionScene = global::NetworkManager.LocalSceneRegistry.Get<SYSALIN.Ship.GameSessionScene>();
-            if (Instance == this && sessionScene != null)
-            {
-                sessionScene.mainContext.shipState.shipObjectView = photonView;
-            }
+            _awakeShips.Add(this);
+            if (Instance == null) SetLocalPlayerShip(this);
             SYSALIN.Ship.Modules.SpaceShipManager.NotifyPlayerControlledShipAlive();
         }
 
         public override void OnDestroy()
         {
-            if (Instance == this) Instance = null;
+            _awakeShips.Remove(this);
+            if (Instance == this) HandOverLocalPlayerShip();
             base.OnDestroy();
         }
 
         /// <summary>
+        /// Makes <paramref name="ship"/> (null for none) the local players' ship, points the
+        /// session at it and tells the listeners.
+        /// </summary>
+        private static void SetLocalPlayerShip(PlayerControlledShip ship)
+        {
+            var previous = Instance;
+            Instance = ship;
+            if (ship != null)
+            {
+                var sessionScene = global::NetworkManager.LocalSceneRegistry.Get<SYSALIN.Ship.GameSessionScene>();
+                if (sessionScene != null)
+                {
+                    sessionScene.mainContext.shipState.shipObjectView = ship.photonView;
+                }
+            }
+            OnLocalPlayerShipChanged?.Invoke(previous, ship);
+        }
+
+        /// <summary>
+        /// Passes the role of the destroyed local ship on. The successor announced itself while the
+        /// old ship still held the role, so it is announced again.
+        /// </summary>
+        private static void HandOverLocalPlayerShip()
+        {
+            var successor = FindSuccessor();
+            SetLocalPlayerShip(successor);
+            if (successor != null) SYSALIN.Ship.Modules.SpaceShipManager.NotifyPlayerControlledShipAlive();
+        }
+
+        /// <summary>
+        /// The first crewed ship awake that can take over, else the first dormant one, else null.
+        /// </summary>
+        private static PlayerControlledShip FindSuccessor()
+        {
+            PlayerControlledShip firstDormant = null;
+            foreach (var ship in _awakeShips)
+            {
+                if (!ship.CanBecomeLocalPlayerShip()) continue;
+                if (!ship.ShipIsDormant) return ship;
+                if (firstDormant == null) firstDormant = ship;
+            }
+            return firstDormant;
+        }
+
+        /// <summary>
+        /// False for a ship already blown up, and for one that goes away with its scene.
+        /// </summary>
+        private bool CanBecomeLocalPlayerShip()
+        {
+            return !_destroyEffectsTriggered && gameObject.scene.isLoaded;
+        }
+
+        /// <summary>
         /// The crew's ship destroyed: the listeners of the player ship's death hear it.
         /// </summary>
         public override void TriggerDestroyEffects()
         {
+            _destroyEffectsTriggered = true;
             base.TriggerDestroyEffects();
             if (IsLocalPlayer) GameEvents.OnPlayerShipDeath.Invoke();
         }
